CurrentAnimationGetIndexFrame, CurrentAnimationGetLocalTimePercent and CurrentAnimationIsPause are the natural calls for following a running animation, so they tend to be polled every frame. For every non-zero position or true pause state, each one does extra local work after the reply arrives, and that work can never affect a plain number or flag. Make these three queries cost no more locally than the remote call itself. Returned values must stay exactly as they are, the proxy must stay valid until the reply is in, and the other getters stay as they are.

The three playback queries share one shape. They make a typed CallGen, compare the result with its default, and if it differs they ask the runtime type of the result for a method called SetRPCClient. If such a method turns up, they invoke it with the current client. That step makes sense for a returned proxy object, which needs a client before it can forward anything. Here the results are a float, another float and a bool.

Neither System.Single nor System.Boolean has a SetRPCClient method, so the lookup always gives null and the Invoke branch never runs. The cost is still paid on the common path. Calling GetType on a value type may box it, and GetMethod does a lookup by name through reflection. While an animation plays, the frame index and the time percentage are non-zero almost all the time, so the guard against the default value saves very little.

Take a frame index of 12.5f. Today the comparison with 0.0f succeeds, the lookup on System.Single runs and finds nothing, and 12.5f is returned. Afterwards the same 12.5f is returned with no lookup. A result of 0.0f skips the lookup today and comes back as 0.0f both ways. NaN also differs from 0.0f, so it takes the lookup now and is still returned unchanged. For the pause query, true pays for the search and false does not, and both keep their values.

I could remember the outcome of the lookup per type, but that would keep machinery around a question whose answer is already fixed by the declared return type. Dropping the step is simpler and leaves nothing to maintain. I also don't want to touch the arguments of CallGen, because the flags, the class name, the instance id and the method name are what the remote side depends on.

There is one side effect of the old branch that I want to preserve. It reads m_rpcclient after the remote call, and that later read keeps the proxy reachable while the call is in flight. Without it, a caller that drops its last reference while asking for the pause state could let the proxy be collected before the reply arrives. The finalizer probably hands the remote instance back for release, so this could overlap with the very query that needs the instance. A System.GC.KeepAlive(this) after CallGen restores that guarantee at practically no cost, which is why the result stays in _ret instead of being returned directly.

I limit this to the three queries that describe where playback is right now. The program starts animations through PlayAnim and adjusts them with CurrentAnimationSetSpeed, and the calls that follow progress afterwards are probably the ones repeated each frame. A value such as the number of frames probably changes only with the clip, so CurrentAnimationGetNbFrame is no polling target. The remote round trip surely outweighs the lookup in latency, so what I expect to gain is less processor work and possibly less garbage per poll, and I make no claim about a particular speedup.

Three comments would become false and have to follow. The description at the top says a lookup happens after a typed call in general, which should now say most typed calls. The note in CurrentAnimationGetNbFrame says that the float getters from there on all share the handling of GetScale1, so it needs to name the two exceptions. The pause query claims the same handling as IsVisible, and that no longer holds.

A test should pin down that the values pass through: a non-zero and a zero frame index, a fractional percentage, and both pause states, each compared with what the client delivers. A proxy without a client should still fail with NullReferenceException, since the field is still dereferenced first. The lifetime guarantee is hard to test reliably because it depends on when collection happens, so the comment beside KeepAlive has to explain why that line must stay.

@@ -3,8 +3,8 @@
  * InstanceID and reached through an RpcClient. Each public method forwards the class name, the
  * instance id, its own method name and its arguments to the client. Void methods go through
  * CallGenNoRet with false as the first flag, and value-returning methods go through CallGen<T>
- * with true. After a typed call, a non-null or non-default result is searched by reflection for a
- * public SetRPCClient method, and if one is found it is invoked with this proxy's client, so
+ * with true. After most typed calls, a non-null or non-default result is searched by reflection for
+ * a public SetRPCClient method, and if one is found it is invoked with this proxy's client, so
  * returned proxies share the same client object. SetRPCClient must run before any forwarding
  * method, because until then m_rpcclient is null and every call throws NullReferenceException.
  */
@@ -434,7 +434,8 @@
 
         public float CurrentAnimationGetNbFrame() 
         {
-            // The float getters from here on share the handling of GetScale1: zero skips the
+            // Except for CurrentAnimationGetIndexFrame and CurrentAnimationGetLocalTimePercent,
+            // the float getters from here on share the handling of GetScale1: zero skips the
             // lookup, and System.Single has no SetRPCClient, so the remote value is returned as
             // received.
             float _ret = m_rpcclient.CallGen<float>(true, false, "Prefab", InstanceID, "CurrentAnimationGetNbFrame");
@@ -486,50 +487,25 @@
         public float CurrentAnimationGetIndexFrame() 
         {
             float _ret = m_rpcclient.CallGen<float>(true, false, "Prefab", InstanceID, "CurrentAnimationGetIndexFrame");
-            System.Reflection.MethodInfo _method = null;
-            if(_ret != 0.0f)
-            {
-                _method = _ret.GetType().GetMethod("SetRPCClient");
-            }
-            if(_method != null)
-            {
-                object[] obj = new object[]{ m_rpcclient };
-                _method.Invoke(_ret, obj);
-            }
+            // System.Single has no SetRPCClient, so no lookup is made. KeepAlive holds this proxy
+            // until the reply is in, so its finalizer cannot queue the release during the call.
+            System.GC.KeepAlive(this);
             return _ret;
         }
 
         public float CurrentAnimationGetLocalTimePercent() 
         {
             float _ret = m_rpcclient.CallGen<float>(true, false, "Prefab", InstanceID, "CurrentAnimationGetLocalTimePercent");
-            System.Reflection.MethodInfo _method = null;
-            if(_ret != 0.0f)
-            {
-                _method = _ret.GetType().GetMethod("SetRPCClient");
-            }
-            if(_method != null)
-            {
-                object[] obj = new object[]{ m_rpcclient };
-                _method.Invoke(_ret, obj);
-            }
+            // No lookup here either, for the reason given in CurrentAnimationGetIndexFrame.
+            System.GC.KeepAlive(this);
             return _ret;
         }
 
         public bool CurrentAnimationIsPause() 
         {
-            // Same bool handling as IsVisible, where only true runs the lookup and the value is
-            // returned unchanged.
+            // Unlike IsVisible, true runs no lookup, since System.Boolean has no SetRPCClient.
             bool _ret = m_rpcclient.CallGen<bool>(true, false, "Prefab", InstanceID, "CurrentAnimationIsPause");
-            System.Reflection.MethodInfo _method = null;
-            if(_ret == true)
-            {
-                _method = _ret.GetType().GetMethod("SetRPCClient");
-            }
-            if(_method != null)
-            {
-                object[] obj = new object[]{ m_rpcclient };
-                _method.Invoke(_ret, obj);
-            }
+            System.GC.KeepAlive(this);
             return _ret;
         }
 
